The level's command-line runner is brittle. A step without a colon, a misspelt key name or a frame count that is not a number stops it with a raw .NET exception, and often only after earlier steps have already run and printed. Running it with no arguments does nothing, so a longer scripted run has to be squeezed onto one command line. The runner should check every step before any frame is played and report each bad one by position on standard error with a failing exit code. It should also accept steps from standard input, one per line, when it gets no arguments.

Today Main builds a Level first and then walks its arguments. Each one is split on ':', the first part goes to Play and the second part goes through int.Parse. Nothing is checked ahead of time. A step such as "Space" has only one part, so keysAndFrames[1] throws IndexOutOfRangeException. A step such as "Space:x" throws FormatException from int.Parse. A step such as "Spcae:1" gets into Play and throws ArgumentException from Enum.Parse. Because the steps run in turn and state is printed after each one, the arguments "Space:1 Spcae:1" print one state line and then crash on the second step. The caller gets partial output followed by a stack trace.

Some malformed input is silently accepted instead. "F:1:2" splits into three parts, and Main uses only the first two, so it plays F for one frame and ignores the rest. "Space:-2" parses to a negative count, the loop in Play runs zero times, and a state line is printed as if a step had happened. Neither is what someone who typed those steps meant.

The other gap is input. Main only reads args. A run of many steps, such as a whole jump-and-shoot sequence, has to be written as one long command line, and there is no way to keep it in a file with comments. With no arguments the program just builds the level and exits without printing anything.

My plan is to split Main into two phases. First, gather the steps from args, or from standard input when args is empty. Second, validate all of them. Only if every step is valid is a Level built and played. Each bad step is written to Console.Error with its 1-based position, its text and a reason, and Main returns 1. Otherwise the steps are played and Main returns 0. Changing Main from void to int is source-compatible: any existing call written as a statement still compiles, and the runtime treats the return value as the exit code.

The validation lives in a private static TryParseStep. It must accept exactly what Play will later accept, or a step could pass the check and still throw. So I split the keys on '+', the same as Play, and test each name with Enum.TryParse for KeyCode. That method shares its parsing rules with the Enum.Parse call in Play, including case sensitivity and accepting numeric values. An empty name, as in "RightArrow+", fails there just as it would fail in Play. The step itself must split into exactly two parts on ':'. The frame count must pass int.TryParse and must not be negative. On success the method hands back the keys string unchanged, so Play does its own parse as before.

I considered making Play call the validator, or switching it to TryParse and returning a bool. I am leaving Play alone. Its doc comment promises that an unknown name makes Enum.Parse throw, and the tests call Play directly with literals like "None" and "RightArrow". Keeping that contract exactly as it is matters more than sharing a few lines. I will add one sentence to that doc comment saying that Main checks its steps by the same rules first.

Validating everything before building the Level also changes an ordering detail for the better. The Level constructor calls Engine.Clear, which resets Time and the held keys. With the new order, a rejected run never touches the engine at all. I also collect all errors rather than stopping at the first one, so a script with three typos reports three lines in one go.

For standard input I add ReadSteps, an iterator over a TextReader. It yields trimmed lines and skips blank ones and lines starting with '#', so a steps file can carry comments. Only standard-input lines are trimmed; arguments are taken as given. The shell has already split them, and Enum.Parse tolerates surrounding whitespace around names anyway. Because all steps are validated up front, standard input is read to the end before anything plays. That suits piped files. Someone typing at a terminal has to close the input before seeing output, which is acceptable for a scripted runner.

The formatted state line moves out of Main into a public instance method, Describe. Main prints Describe() after each step, and the text is character for character the one built inline today. So any tooling that reads the output sees no difference. Having it on Level also lets a test compare a state line without capturing the console, though nothing is required to use it.

Two examples with their values. With the arguments "RightArrow+F:3" and "Space:1", both steps pass validation because the names parse and 3 and 1 are non-negative whole numbers. Main then builds the Level, plays three frames holding RightArrow and F, prints a line, plays one frame of Space, prints a second line and returns 0, the same two lines as today. With the arguments "Space:1", "Spcae:2" and "F", the current code prints one line and then throws ArgumentException. The new code prints nothing to standard output. It writes step 2 "Spcae:2": unknown key 'Spcae' and step 3 "F": expected KEYS:FRAMES to standard error and returns 1.

Edge cases beyond those: an empty input on standard input gives an empty step list, so the Level is built, nothing is printed, and Main returns 0. That matches today's no-op for an empty args array. "Space:0" remains valid and prints the state without advancing a frame. "Space:-1" and "F:1:2" are now rejected. Those are the only previously accepted inputs whose outcome changes, and both were mistakes.

The header comment at the top says Main plays the level with KEYS:FRAMES. I will extend it to say where the steps come from. The Main doc comment is rewritten to describe the two sources, the skipping of blank and '#' lines, the up-front check, the exit codes and the unchanged per-step printing. I need System.Collections.Generic for the list and the iterator, and System.IO for TextReader. The value tuple used for parsed steps needs nothing extra.

A test should pin down four things. Malformed steps of each kind (no colon, too many colons, an unknown key, a non-numeric count, a negative count) give return code 1 and no standard output. A valid sequence gives 0 and the same lines Describe produces after equivalent Play calls. A reader containing blank and '#' lines yields only the real steps, trimmed. And Describe on a fresh Level reports the time, positions, flags and bullet counts in the existing format.

@@ -1,5 +1,8 @@
-// Stands in for the scene Unity's editor would hold; Main plays it with KEYS:FRAMES.
+// Stands in for the scene Unity's editor would hold; Main plays it with KEYS:FRAMES steps taken
+// from its arguments, or from standard input, one per line, when it is given none.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -67,7 +70,8 @@
     /// <summary>
     /// Keys are joined with '+', as in "RightArrow+F". An unknown name makes Enum.Parse throw. The
     /// same keys are held on every frame, so GetKeyDown fires only on the first frame, and only if
-    /// the key was not held at the end of the previous call.
+    /// the key was not held at the end of the previous call. Main checks its steps by the same
+    /// rules before any frame runs, so a bad step there is reported instead of thrown.
     /// </summary>
     public void Play(string keys, int frames)
     {
@@ -77,6 +81,17 @@
             Input.Hold(held);
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// One line with the time, the player, camera and enemy state and the bullets in the scene.
+    /// </summary>
+    public string Describe()
+    {
+        Vector3 p = player.transform.position, c = camera.transform.position, e = enemy.transform.position;
+        return $"t={Time.time:F2} player=({p.x:F2}, {p.y:F2}) facingRight={player.facingRight}"
+            + $" camera=({c.x:F2}, {c.y:F2}, {c.z:F2}) enemy=({e.x:F2}, {e.y:F2}) isHit={enemy.isHit}"
+            + $" z={enemy.transform.localEulerAngles.z:F0} Bullet={Engine.Count("Bullet")} EnemyBullet={Engine.Count("EnemyBullet")}";
     }
 
     static void AddBox(GameObject obj, float width, float height, bool isTrigger)
@@ -105,20 +120,88 @@
     }
 
     /// <summary>
-    /// Each argument has the form KEYS:FRAMES, such as "Space:1". The steps act on the same Level
-    /// in turn, and the state is printed after each one.
-    /// </summary>
-    public static void Main(string[] args)
-    {
+    /// Each step has the form KEYS:FRAMES, such as "Space:1". The steps come from the arguments,
+    /// or from standard input when there are none, where blank lines and lines starting with '#'
+    /// are skipped. Every step is checked before the first frame runs: each malformed one is
+    /// reported on standard error with its position, and Main returns 1 without playing anything.
+    /// Otherwise the steps act on the same Level in turn, the state is printed after each one, and
+    /// Main returns 0.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        List<string> steps = args.Length > 0 ? args.ToList() : ReadSteps(Console.In).ToList();
+        List<(string Keys, int Frames)> parsed = new List<(string Keys, int Frames)>();
+        bool ok = true;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (TryParseStep(steps[i], out string keys, out int frames, out string error))
+            {
+                parsed.Add((keys, frames));
+            }
+            else
+            {
+                Console.Error.WriteLine($"step {i + 1} \"{steps[i]}\": {error}");
+                ok = false;
+            }
+        }
+        if (!ok)
+        {
+            return 1;
+        }
         Level level = new Level();
-        foreach (string arg in args)
-        {
-            string[] keysAndFrames = arg.Split(':');
-            level.Play(keysAndFrames[0], int.Parse(keysAndFrames[1]));
-            Vector3 p = level.player.transform.position, c = level.camera.transform.position, e = level.enemy.transform.position;
-            Console.WriteLine($"t={Time.time:F2} player=({p.x:F2}, {p.y:F2}) facingRight={level.player.facingRight}"
-                + $" camera=({c.x:F2}, {c.y:F2}, {c.z:F2}) enemy=({e.x:F2}, {e.y:F2}) isHit={level.enemy.isHit}"
-                + $" z={level.enemy.transform.localEulerAngles.z:F0} Bullet={Engine.Count("Bullet")} EnemyBullet={Engine.Count("EnemyBullet")}");
-        }
+        foreach ((string keys, int frames) in parsed)
+        {
+            level.Play(keys, frames);
+            Console.WriteLine(level.Describe());
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Yields the trimmed lines of reader, skipping blank lines and lines that start with '#'.
+    /// </summary>
+    static IEnumerable<string> ReadSteps(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length > 0 && !line.StartsWith("#"))
+            {
+                yield return line;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks one KEYS:FRAMES step the way Play would read it, so a bad step is reported before
+    /// any frame runs instead of surfacing as an exception from Enum.Parse or int.Parse.
+    /// </summary>
+    static bool TryParseStep(string step, out string keys, out int frames, out string error)
+    {
+        keys = null;
+        frames = 0;
+        string[] parts = step.Split(':');
+        if (parts.Length != 2)
+        {
+            error = "expected KEYS:FRAMES";
+            return false;
+        }
+        foreach (string name in parts[0].Split('+'))
+        {
+            if (!Enum.TryParse(name, out KeyCode _))
+            {
+                error = $"unknown key '{name}'";
+                return false;
+            }
+        }
+        if (!int.TryParse(parts[1], out frames) || frames < 0)
+        {
+            error = $"frame count '{parts[1]}' is not a whole number of zero or more";
+            return false;
+        }
+        keys = parts[0];
+        error = null;
+        return true;
     }
 }
